Help pages arrive as HTML files through the file-open event and are handed straight to the system's program for HTML. When that fails, the user gets no clear message and the failure probably escapes into whoever published the event. This happens when the page is missing from the install or no program is registered for HTML files. Instead, the user should see a warning that names the page and says what went wrong, in the same style as the warning for recent files that fail to open. Any other HTML files in the same request should still open.

The module subscribes a handler to FileOpenEvent. For every file name in the event whose extension matches the HTML or HTM extension, ignoring case, the handler calls Process.Start on the name and nothing else. It does not check whether the file exists and does not catch anything. With shell execution, a missing file or a missing association makes Process.Start throw a Win32Exception. That exception leaves the handler in the middle of the loop. Prism probably lets it propagate to the publisher, since the subscription runs on the publisher's thread. So the user either gets an unhandled error or nothing useful, and any later HTML files in the same request are never started.

The recent-files half of the module already settles how a failed open should look to the user. OpenRecentFile calls dialogs.ShowException with a string of the form "There was a problem opening the file \"name\":\n\n reason" and DialogImage.Warning. Help pages should behave the same way, so I reuse that dialog call with a matching wording, "There was a problem showing the page \"name\"" followed by the reason. I put the call in a small private helper so the two failure paths share one message format.

I handle two cases. First, if File.Exists is false for the name, I show the warning with the reason "The file could not be found." and move on to the next file. Checking first gives a plain sentence instead of a system error text, and this is the likely case when a help page is missing from the install. Second, Process.Start stays inside a try that catches Win32Exception, and its Message becomes the reason. That covers a missing association and any other shell failure. I catch only Win32Exception, which needs a using for System.ComponentModel, and let other exceptions behave as today. Each file is handled on its own, so one failure no longer stops the rest of the loop.

Another option would be to record the failure in args.Errors so that whoever published the event can report it, the way OpenRecentFile reads errors back. I do not know how the error entries are built or whether that collection can be added to from here. Also, every publisher would then have to report these errors itself. Showing the warning directly keeps the behaviour in the one place that starts the program.

The handler now needs the dialogs field, so it can no longer be static. That affects the subscription. Prism keeps only a weak reference to an instance subscriber by default. The module is probably kept alive by the recent-files command that holds OpenRecentFile, but I would rather not depend on that. I therefore subscribe with ThreadOption.PublisherThread and keepSubscriberReferenceAlive set to true. PublisherThread matches the default, so the handler still runs synchronously inside Publish, exactly as before. ThreadOption comes from the Prism events namespace that is already imported.

Example: a help request for "help\index.html" where that file is absent. Today Process.Start throws, and the exception probably reaches the menu command that published the event. With the change, the user sees a warning reading "There was a problem showing the page \"index.html\":" followed by a blank line and "The file could not be found.", and Publish returns normally. Second example: an event with "a.html" and "b.htm" on a machine with no HTML association. Today the loop stops at "a.html". Now the user gets one warning per file, each carrying the system's message, and both files are tried. Names with other extensions are still filtered out as before, so a recent file ending in something else never reaches the new code. The filter, the extension comparison and the ShowException call in OpenRecentFile stay as they are.

The class summary says HTML files "go to the system's program for them". I extend it to say that a missing page, or one no program can show, gives a warning instead, so the comment stays true.

A test should publish FileOpenEvent with the path of a non-existent ".html" file after Initialize. It should assert that dialogs.ShowException is called once with DialogImage.Warning and a message containing the file name and "could not be found", and that Publish does not throw. A second case should check that a name with a different extension triggers no dialog. The association failure is hard to force in a unit test and is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 	/// Joins the common parts: the "Recent Files" submenu of the File menu, kept in the program's
 	/// settings and filled from AddFileToMostRecentlyUsedMenu events, whose items open their file
 	/// through FileOpenEvent (an error is shown as File > Open shows one); and HTML files in
-	/// FileOpenEvent (the help pages), which go to the system's program for them.
+	/// FileOpenEvent (the help pages), which go to the system's program for them; a page that is
+	/// missing, or that no program can show, gives a warning instead.
 	/// </summary>
 	public class CommonModule : IModule
 	{
@@ -41,7 +43,7 @@
 			recentFiles.InitializeServiceAndMenu(recentFilesMenu, new DelegateCommand<MostRecentlyUsedMenuItemNode>(OpenRecentFile), items);
 
 			events.GetEvent<AddFileToMostRecentlyUsedMenu>().Subscribe(recentFiles.AddFile);
-			events.GetEvent<FileOpenEvent>().Subscribe(OpenHtmlFiles);
+			events.GetEvent<FileOpenEvent>().Subscribe(OpenHtmlFiles, ThreadOption.PublisherThread, true);
 		}
 
 		private void OpenRecentFile(MostRecentlyUsedMenuItemNode node)
@@ -57,13 +59,30 @@
 			}
 		}
 
-		private static void OpenHtmlFiles(FileOpenEventArgs args)
+		private void OpenHtmlFiles(FileOpenEventArgs args)
 		{
 			string[] html = { FileExtensions.HtmlFileExtension, FileExtensions.HtmFileExtension };
 			foreach (string file in args.FileNames.Where(x => html.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)))
 			{
-				Process.Start(file);
+				if (!File.Exists(file))
+				{
+					ShowHtmlFileProblem(file, "The file could not be found.");
+					continue;
+				}
+				try
+				{
+					Process.Start(file);
+				}
+				catch (Win32Exception ex)
+				{
+					ShowHtmlFileProblem(file, ex.Message);
+				}
 			}
+		}
+
+		private void ShowHtmlFileProblem(string file, string problem)
+		{
+			dialogs.ShowException(string.Format("There was a problem showing the page \"{0}\":\n\n{1}", Path.GetFileName(file), problem), DialogImage.Warning);
 		}
 	}
 }
